The boxing tutorial cannot be skipped. Once it starts, the player has to wait about six seconds for the first prompt and then perform all seven moves in order. Only after that do the closing messages play and the close button appear. A returning player, or one who enters the quick tutorial before a map match, has no way out short of finishing.

Please add a skip option that a UI button can call at any point before the double punch is done. It should hide whatever move prompt is on screen and stop the remaining steps from appearing. It should then go straight to the usual closing messages and close button. For a quick tutorial, the match should still start in the normal way afterwards.

The tutorial is a chain of Invoke calls looked up by name. Awake queues startForJab after 6 seconds. Each startFor method sets state and shows its prompt. Each Performed method hides that prompt and queues the next startFor after delayBetweenNextAction seconds. The chain only reaches its closing steps through doubleTapPerformed. That method sets state to FINISHED and queues endOfTutorialMessage, which queues displayPracticeMessage, which shows closeButton and queues distroyInstructionPanel. There is no other entry into that tail, so the close button cannot appear before all seven moves have been performed.

A skip has three jobs, and each maps onto something already in the class. First, it has to stop whatever step is still waiting. Because every step is a name-based Invoke on this MonoBehaviour, a plain CancelInvoke() drops all of them at once. That covers the pending startForJab from Awake and any startFor queued by a Performed handler. Without that call, a skip pressed just after "Great!!!" would be undone three seconds later: startForCross would fire, set state to CROSS and show the cross prompt again.

Second, the skip has to hide whichever prompt is up. The two layouts are handled separately everywhere, and I keep that split in a small helper. With getFightButton() true, it deactivates JabButton through DoubleTapButton. Otherwise it deactivates the seven widgets and both action buttons, the same set Awake hides. I branch on the layout rather than hiding everything, because the per-move fight buttons are only ever touched in the fight-button layout. They may well be unassigned in the other one. I leave Awake alone: in the fight layout it never hides the fight buttons, and routing it through the helper would start doing so.

Third, the skip has to land where the normal chain lands. I set state to FINISHED, exactly as doubleTapPerformed does, so every Performed guard returns early from then on. Then I call endOfTutorialMessage directly. I prefer that to jumping to displayPracticeMessage or distroyInstructionPanel. It keeps the same two closing messages and the same timing. In the action-button layout it still shows both action buttons for practice. It also keeps the quick-tutorial path intact: distroyInstructionPanel still runs, sets the enemy stats, shows the HUD and sends startGame to the LevelManager. Calling distroyInstructionPanel straight away would skip the close button entirely in the ordinary case.

The alternative the code suggests is a skip flag checked at the top of every startFor method. That touches seven methods, leaves timers running for nothing, and still needs its own route into the closing messages. Cancelling the invokes is both smaller and more exact.

Edge cases start with repeated presses. If state is already FINISHED, the skip returns without doing anything. That covers the double punch already being done, an earlier skip, and the panel having closed. Without that check, a second press during the closing messages would cancel the pending displayPracticeMessage and restart "Thats it for NOW !!!", delaying the close button. A press during the first six seconds finds state at its default JAB. It cancels startForJab, so no jab prompt ever shows, and the closing messages begin at once. The new method follows the file's naming, skipButtonCliced, next to closeButtonCliced and settingButtonCliced, since a scene button has to be wired to it by name.

Take the action-button layout with the cross prompt up. Today the only way forward is to perform the cross and five more moves. With the skip, crossButton and rightActionButton are hidden, the label reads "Thats it for NOW !!!" and both action buttons are shown. Three seconds later the label reads "Do some practice and get your hands on" and the close button is active. After three more seconds the instruction panel's parent is inactive. Now take the fight-button layout, skipped while "Great!!!" follows the jab. startForCross never runs, so CrossButton stays inactive, and the closing messages follow on the same timing.

The comments need to match. The header gains a sentence on skipping, and the enum summary says FINISHED is also set by a skip. The Invoke note in Awake mentions that skipping cancels pending steps. A test should pin several things. After skipping during the jab prompt, leftJabButton is inactive and the label reads the closing text. The cross prompt never appears within the next four seconds. closeButton becomes active. A second skip during the closing messages does not reset the label.

@@ -7,7 +7,9 @@
  * throughout: dedicated per-move buttons, or the left and right action buttons plus a widget for
  * the move. After the double punch the chain shows two closing messages, reveals the close button
  * and hides the instruction panel. When the tutorial was entered as a quick tutorial from a map
- * match, that last step also starts the match.
+ * match, that last step also starts the match. A skip button can cut the chain short at any
+ * point before the double punch is done; it hides the current prompt and jumps straight to the
+ * closing messages, so the close button and the quick tutorial match start still follow.
  */
 using UnityEngine;
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Steps in the order the tutorial visits them, with FINISHED set once the double punch is
-    /// done; each Performed guard compares state against these values.
+    /// done or the tutorial is skipped; each Performed guard compares state against these values.
     /// </summary>
     enum TutorialState
     {
@@ -97,7 +99,7 @@
         rightActionButton.SetActive(false);
 
         // Invoke looks methods up by name, so renaming any startFor method or any follow-up step
-        // breaks the chain without a compile error.
+        // breaks the chain without a compile error. Skipping cancels whichever step is pending.
         Invoke("startForJab", 6);
 
         //LOCALIZATION (ADD)
@@ -564,6 +566,48 @@
         }
     }
 
+    public void skipButtonCliced()
+    {
+        // Ignored once the double punch is done or the tutorial was already skipped, so the
+        // closing messages are never started twice.
+        if (state == TutorialState.FINISHED)
+        {
+            return;
+        }
+
+        // Drops the pending startFor step so no further prompt appears after the skip.
+        CancelInvoke();
+        hideMovePrompts();
+        state = TutorialState.FINISHED;
+        endOfTutorialMessage();
+    }
+
+    void hideMovePrompts()
+    {
+        if (GameConstants.getFightButton())
+        {
+            JabButton.SetActive(false);
+            CrossButton.SetActive(false);
+            UpperCutleftButton.SetActive(false);
+            UpperCutRightButton.SetActive(false);
+            HookLeftButton.SetActive(false);
+            HookRightButton.SetActive(false);
+            DoubleTapButton.SetActive(false);
+        }
+        else
+        {
+            crossButton.SetActive(false);
+            leftJabButton.SetActive(false);
+            upperCutRightWidget.SetActive(false);
+            upperCutLeftWidget.SetActive(false);
+            hookRightWidget.SetActive(false);
+            hookLeftWidget.SetActive(false);
+            doubleTapWidget.SetActive(false);
+            leftActionButton.SetActive(false);
+            rightActionButton.SetActive(false);
+        }
+    }
+
     public void settingButtonCliced()
     {
         // Loads the settings prefab from Resources and instantiates it over the tutorial.
